The suggest box only offers items whose text begins with what was typed before the caret. In a plant list that hides useful entries: typing "can" never brings up "Rosa canina", so the user has to know the first word of a name. Let each box choose how typed text is matched through a `MatchMode` property that can also be set in XAML: `TextStart`, `WordStart` or `Anywhere`. `TextStart` is today's behaviour and must remain the default. Matching stays case-insensitive, and switching the mode while the list is filtered should update the list at once.

The filter that the suggest box puts on `comboBox.Items` has a single rule: it takes `a.ToString()` and asks whether it starts with `text0`, ignoring case under the current culture. The header comment says the same, that typing narrows the items to those starting with the text before the caret. Nothing on the control lets its owner ask for anything else, so the rule is the same wherever the box is used.

For names made of several words this is narrow. With the item "Rosa canina" and the typed text "can", `StartsWith` gives false and the item disappears, although the second word is often the part a person remembers. Typing "ro" does find it, but it also finds every other name that begins that way. The need is for a wider match that a particular box can opt into, not a new rule for everyone.

I want three modes rather than a plain switch between prefix and substring. A substring match finds "canina" but also lets "can" match inside "Americana", which is noise when only two or three letters have been typed. Matching at the start of any word is probably what most lists of names want, while a full substring search helps with compound words. An enum states those choices clearly, and it reads well as an attribute value in XAML, where a boolean would leave no room for the middle option.

The default has to be `TextStart`. Boxes that never touch the new property must go on showing exactly the items they show today, so the first thing `Matches` does is the same `StartsWith` call with the same comparison. In the default mode its answer is final. In the other two modes a prefix match is still accepted, so widening the mode can only add items to the list and never takes one away.

For the wider modes I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which keeps case and culture handling in line with the prefix test. `Anywhere` accepts the first hit. `WordStart` accepts a hit only when the character before it is not a letter or digit. I prefer that to splitting the item on spaces: it treats hyphens, brackets and quotes as word boundaries without a list of separators, and the typed text may itself span two words, which a comparison against single split words would miss.

The first hit may sit in the middle of a word while a later one is good, so the search has to continue. Take "Thalia alba" and the typed text "al". The first hit is at index 2, after the "h", and is rejected; the next is at index 7, after the space, and is accepted. Stopping at the first hit would hide the item wrongly. Today this item is hidden as well, because the name does not start with "al".

With "Rosa canina" and "can", the present filter gives false. Under the new code `TextStart` still gives false, while `WordStart` finds the hit at index 5 with a space before it and gives true, as does `Anywhere`. With "osa" the only hit is at index 1, after the "R", so `WordStart` gives false and only `Anywhere` gives true. An empty typed text passes the opening `StartsWith` in every mode, so it still keeps every item, and the loop never has to deal with an empty search string.

The predicate reads the mode each time it is asked, but the view only asks when it is filtered again. If the owner switches the mode while a filter is in place, the drop-down would show the old result until the next keystroke. The setter therefore calls `Refresh` on the items when a filter is set, and leaves them alone when there is none, which is the probable state when XAML assigns the property. Assigning the same value again does nothing.

One point still has to be checked by hand. If a refresh hides the item that is currently selected, the combo box may drop its selection and change the text with it. Ordinary filtering while typing probably carries the same risk, since it also replaces the filter under a live selection, so I do not build separate handling for the setter. Switching modes in the middle of typing should be rare in any case.

The header comment and the example inside the filter both describe prefix matching as the only rule, so both need new wording. A test should pin down the default first: "Rose" and "rosemary" pass for "Ro" and "Iris" does not. After that it should cover "can" against "Rosa canina" and "Americana" in all three modes, "al" against "Thalia alba" for the repeated search, an empty text keeping everything, and a mode change on an already filtered list altering which items are visible without further typing.

@@ -1,6 +1,6 @@
 /*
- * Turns an editable combo box into a suggest box: typing filters its items to those starting with
- * the text before the caret and keeps the drop-down open. Once the combo box has loaded, its
+ * Turns an editable combo box into a suggest box: typing filters its items by the text before the
+ * caret, matched as MatchMode says, and keeps the drop-down open. Once the combo box has loaded, its
  * template parts are looked up and the editable text box gets its handlers; until then Text reads
  * as empty and ignores writes. Each filtering pass moves focus to the combo box, then restores the
  * text and selection under the editing flag so the change events this causes are ignored.
@@ -16,6 +16,19 @@
 namespace GarvoLio
 {
 	/// <summary>
+	/// Where in an item's text the typed text has to occur for the item to be suggested.
+	/// </summary>
+	public enum SuggestMatchMode
+	{
+        /// <summary>Only at the very beginning of the item.</summary>
+        TextStart,
+        /// <summary>At the beginning of any word of the item.</summary>
+        WordStart,
+        /// <summary>At any position, also inside a word.</summary>
+        Anywhere
+	}
+
+	/// <summary>
 	/// Interaction logic for SuggestTextBox.xaml
 	/// </summary>
 	public partial class SuggestTextBox : UserControl
@@ -26,6 +39,7 @@
         /// Guards against re-entry while TextChanged puts back the text and selection it saved.
         /// </summary>
         private bool editing = false;
+        private SuggestMatchMode matchMode = SuggestMatchMode.TextStart;
 
         IFormatProvider cc = Thread.CurrentThread.CurrentCulture;
 
@@ -100,8 +114,9 @@
                 comboBox.Items.Filter = (a) =>
                 {
                     // With text 'Rose' and the caret after 'Ro', items 'Rose' and 'rosemary' pass
-                    // and 'Iris' is hidden; an empty prefix keeps every item.
-                    return a.ToString().StartsWith(text0, StringComparison.CurrentCultureIgnoreCase);
+                    // and 'Iris' is hidden; an empty text keeps every item. MatchMode decides
+                    // whether 'ro' may also occur later in the item.
+                    return Matches(a.ToString(), text0);
                 };
 
                 editing = true; // Set 'editing' flag to prevent recursion because focusing on comboBox may change textBox.text
@@ -113,6 +128,27 @@
                 textBox.SelectionLength = selection_awal;
                 editing = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item is suggested for the typed text under the current match mode.
+        /// </summary>
+        private bool Matches(string item, string typed)
+        {
+            // A match at the beginning counts in every mode
+            if (item.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) return true;
+            if (matchMode == SuggestMatchMode.TextStart) return false;
+
+            int index = item.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0)
+            {
+                if (matchMode == SuggestMatchMode.Anywhere) return true;
+                if (index == 0 || !char.IsLetterOrDigit(item[index - 1])) return true;
+
+                // This hit is inside a word, but a later one may start a word: 'al' in 'Thalia alba'
+                index = item.IndexOf(typed, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
         }
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
@@ -136,6 +172,21 @@
             set { if (textBox != null) textBox.Text = value; }
         }
 
+        /// <summary>
+        /// How typed text is matched against the items. The default is TextStart.
+        /// </summary>
+        public SuggestMatchMode MatchMode
+        {
+            get { return matchMode; }
+            set
+            {
+                if (matchMode == value) return;
+                matchMode = value;
+                // The filter reads the mode itself, so a filtered list only needs another pass
+                if (comboBox.Items.Filter != null) comboBox.Items.Refresh();
+            }
+        }
+
         public IEnumerable ItemsSource
         {
             get { return comboBox.ItemsSource; }
